A reward's flag means Souvenir on skins that have a souvenir version and StatTrak on all others, yet the reward name only ever shows the Souvenir case. A flagged StatTrak reward reads exactly like the plain skin, so the player cannot tell what is on offer. Let callers ask for reward names that mark StatTrak too, worded as on weapon items. Names for existing callers must stay as they are.

GetWeaponNameByParams takes one flag, isSouvenir, and its own comment admits that the flag carries two meanings: souvenir where the skin has that version, StatTrak where it has not. The code acts on only the first. The prefix is written when isSouvenir && template.souvenier holds, and when the flag is set on a skin without a souvenir version nothing happens at all. The information arrives in the method and is silently dropped, while SetWeaponNameAndIcon does write "StatTrak | " for an owned item. The same skin is therefore described in less detail as a reward than as an item.

I could simply always write the StatTrak mark, but that changes the text for everyone who calls this method today. The pin reward item passes its rewardExtraIsSTSouv flag with short wear and puts the result straight into a label behind the count; a longer name there may not fit, and some other screen may already show StatTrak in its own way, which still has to be checked. So I prefer an optional last parameter, markStatrak, off by default. Calls with three or four arguments keep compiling and keep their result, and a screen opts in once its layout is known to cope. I leave the name isSouvenir alone, though it fits poorly, because a caller could be using it as a named argument.

The two prefixes would then be spelled out in both naming methods, with the same precedence to maintain twice. I move them into one small private helper that both use. It checks StatTrak first, as SetWeaponNameAndIcon does now, so an item with both marks still reads as StatTrak, and a plain one gets an empty prefix, which leaves its text untouched. The statrak local stays where it is, because the icon handling under it reads it as well.

Take a skin whose type and name give "Type | Skin", with souvenier false, both wear bounds negative and the flag true. The present lines return "Type | Skin", the same as with the flag false. With markStatrak true the new lines return "StatTrak | Type | Skin", and without it they still return "Type | Skin". If souvenier is true, the flag gives "Souvenir | Type | Skin" both before and after, whatever markStatrak says, since the flag cannot mean StatTrak on such a skin.

An unflagged reward never gets a prefix, even with the option on, because markStatrak only permits the mark and does not assert it. The wear grade is appended after the prefix is settled, so skins with and without wear behave alike. A test should pin the combinations of flag, souvenier and markStatrak, above all that the default leaves a flagged non-souvenir skin unmarked. For SetWeaponNameAndIcon it should cover a null item, a souvenir item, and an item with both marks, which must come out as StatTrak.

@@ -172,34 +172,39 @@
         }
 
         bool statrak = item != null && item.statrak;
+        bool souvenir = item != null && item.souvenier;
+        text.text = GetQualityPrefix(statrak, souvenir) + name;
+
+        if (imgStatrak != null)
+        {
+            imgStatrak.enabled = statrak;
+        }
+    }
+
+    /// <summary>
+    /// Prefix that opens a weapon's name. StatTrak wins when both are set; a plain weapon gets an
+    /// empty prefix.
+    /// </summary>
+    private static string GetQualityPrefix(bool statrak, bool souvenir)
+    {
         if (statrak)
         {
-            name = "StatTrak | " + name;
-        }
-        else if (item != null && item.souvenier)
-        {
-            name = "Souvenir | " + name;
-        }
-        text.text = name;
-
-        if (imgStatrak != null)
-        {
-            imgStatrak.enabled = statrak;
-        }
-    }
-
-    /// <summary>
-    /// Name of a reward skin: isSouvenir marks the souvenir version where the skin has one (the
-    /// reward's flag means StatTrak on the others), and wearIdx is the wear grade, written short or
-    /// in full. Skins without wear get no grade.
-    /// </summary>
-    public static string GetWeaponNameByParams(WeaponTemplate template, bool isSouvenir, int wearIdx, bool shortWear = false)
+            return "StatTrak | ";
+        }
+        return souvenir ? "Souvenir | " : "";
+    }
+
+    /// <summary>
+    /// Name of a reward skin: isSouvenir marks the souvenir version where the skin has one. On the
+    /// others the reward's flag means StatTrak, which is written only when markStatrak is set.
+    /// wearIdx is the wear grade, written short or in full. Skins without wear get no grade.
+    /// </summary>
+    public static string GetWeaponNameByParams(WeaponTemplate template, bool isSouvenir, int wearIdx, bool shortWear = false, bool markStatrak = false)
     {
         string name = ItemTypeString.ToString((ItemType)template.weaponType) + " | " + template.skinNames[currLangIdx];
-        if (isSouvenir && template.souvenier)
-        {
-            name = "Souvenir | " + name;
-        }
+        bool souvenir = isSouvenir && template.souvenier;
+        bool statrak = markStatrak && isSouvenir && !template.souvenier;
+        name = GetQualityPrefix(statrak, souvenir) + name;
         if (!(template.minWear < 0 && template.maxWear < 0))
         {
             name += " (" + (shortWear ? WEAR_SHORT[wearIdx] : WEAR_FULL[wearIdx]) + ")";
